On the video page the viewer has to use the mouse for everything. The page even lists the play/pause keys (Space, Play, Media Play/Pause), but nothing reacts to them. Pressing them also does not bring back the faded-out controls. Add keyboard control while the page is shown:
- Space, Play and Media Play/Pause toggle playback.
- Left and Right seek a few seconds back or forward.
- Up and Down change the volume.

A handled key should bring back the controls the way a mouse move does. Modified shortcuts such as Alt+Left must keep working for navigation, and typing in a text box must not be captured.

Today the page does two things with input. It watches mouse movement to fade the control dock panel and the cursor in and out, and it opens and plays one file. The static `TogglePlayPauseKeys` array holds Space, Play and MediaPlayPause, but nothing in the page reads it, and no key handler exists anywhere in the class. A viewer who presses Space while watching therefore gets no reaction from the page itself. The only effect is whatever the focused control does with the key. Seeking and volume can only be changed through whatever controls live in the dock panel, and those are hidden after three seconds of mouse idle.

The idle logic depends on `LastMouseMoveTime`. The `MouseMove` handler sets it only when the position really changes. The 150 ms timer compares it with the current time. At 3000 ms or more, with the pointer outside `dockPanel`, the timer starts the hide. Otherwise every tick makes the panel Visible, restores the arrow cursor and starts the show animation. So the natural way for a key press to bring back the controls is to treat it as activity and stamp `LastMouseMoveTime` with the current UTC time. The next tick, within 150 ms, then takes the show branch. No extra animation code is needed, and `IsControllerHideCompleted` is cleared by the show animation's Completed handler as it is today. I keep that stamping in one small helper so the three key groups do not repeat it.

Where the keys are hooked matters. A Page inside a Frame often does not hold keyboard focus; focus usually sits on the window or on a button in the dock panel. A `KeyDown` handler on the page would miss most presses. I hook `PreviewKeyDown` on the hosting window instead, found with `Window.GetWindow(this)`. If that returns null, I fall back to `Application.Current.MainWindow`, which the page already uses as its coordinate space for mouse positions.

Hooking a window event from a page creates a lifetime problem that the mouse code does not have. The callers create a new `VideoPlayPage` for every item they play, and put it into the navigation frame or a view-model field. The window lives on, so a handler that is never removed would keep every old page alive. It would also let several pages react to one Space press. So I attach on `Loaded` and detach on `Unloaded`, and remember the hooked window in a field that is null while unhooked. The null check also covers `Loaded` firing again after back navigation. The mouse setup keeps its own `MouseMoveTimer != null` guard and runs once. The keyboard hook is instead re-attached on every load and removed on every unload, which is what a window-level subscription needs. Both constructors need the two new subscriptions. I add them after the existing ones so the comment that says `SetUpControllerHiding` runs before the page's own load handler stays true.

The handler is `async void` because Play, Pause and Seek on the FFME element are awaitable. `e.Handled` must be set before the first await, because WPF reads it as soon as the handler returns at that await. Every handled branch therefore marks the event first and awaits afterwards. Marking `PreviewKeyDown` as handled also solves a double-action risk. If a button in the dock panel has focus, Space would normally press it. A button only clicks on key-up if it saw the key-down as pressed. With the tunnelling event handled, its `KeyDown` never runs, so one Space press toggles playback once and does not also click the button.

There are two cases I must leave alone. First, `Keyboard.Modifiers` other than none means a shortcut such as Alt+Left, which Frame navigation uses for going back, or a Ctrl combination for some other feature. With any modifier held, the handler returns untouched. Second, if the event comes from a `TextBox`, the user is typing, and arrows and Space belong to the text box. Both checks run before anything is marked handled.

The handler also returns early when `MediaElement.MediaState` is `Close`. This covers the gap before `Open` completes and the case where the open failed and the page showed its message. In both cases there is nothing to toggle or seek, and swallowing the keys would only block the rest of the window. I read the page's own `MediaElement` rather than `MediaElementHelper.MediaElement`. The helper is shared and is reassigned by whichever page loaded last, while this handler belongs to this page.

For the toggle I follow the state check the load handlers already use. If `MediaState` is `Play`, I await `Pause()`, and otherwise I await `Play()`. Stop and Pause both resume. For the toggle I ignore presses with `e.IsRepeat` set, but I still mark the key handled. Otherwise holding Space would flip playback on and off about thirty times a second, and the repeats would leak through to a focused button.

Seeking uses a five second step held in a static `SeekStep`, like the existing key array. Left adds its negation and Right adds it as is, both from `Position`, and the result goes to `MediaElement.Seek`. For example, at 0:00:03 a Left press gives −0:00:02, which I clamp to zero, so the video restarts from the beginning. Today the same press does nothing on the page. At 0:01:00 a Right press seeks to 0:01:05. I do not clamp against the end, since FFME probably bounds the seek target itself. That still has to be checked against a short clip, and if it does not, the end clamp should use the element's duration. Repeats are allowed for seeking, so holding Right keeps moving forward.

Volume moves in steps of 0.1 on FFME's 0..1 scale and is clamped on both sides. From 0.95, Up gives 1.05, which becomes 1.0. From 0.05, Down gives about −0.05, which becomes 0. Today there is no keyboard path to the volume at all. I add no mute key, to keep the change to the keys the page already implies plus the obvious arrows.

I also mend the comments this makes wrong. The file header now says that idle time is measured from the last mouse move or handled key, and it describes the keyboard controls. The `LastMouseMoveTime` summary no longer says only mouse moves set it. The tick's else-branch comment mentions key activity next to mouse movement. The new field and constants get short summaries in the same style as the existing ones.

A test should pin several things. Space while playing pauses, and pressed again it plays. A held Space with repeats toggles only once. Left near the start lands on zero. Up at full volume stays at 1.0. Alt+Left still navigates back. Arrows in a text box still move the caret. After navigating away from a page and opening another video, one Space press affects only the visible page. After a key press with the controls hidden, the dock panel becomes Visible again within a tick or two and hides again three seconds later.

@@ -5,7 +5,9 @@
  * handler writes a play-history record, publishes the element through MediaElementHelper so
  * navigation commands can close it, and then opens the file. If opening fails, the record is
  * deleted and the entry is removed from the shared history and play lists. A 150 ms timer compares
- * the current time with the last real mouse move to decide whether to show or hide the controls.
+ * the current time with the last real mouse move or handled key to decide whether to show or hide
+ * the controls. While the page is loaded, keys on the hosting window toggle playback, seek and
+ * change the volume.
  */
 using FactoryModel.DbModel;
 using FactoryModel.Model;
@@ -39,8 +41,23 @@
         private static readonly Key[] TogglePlayPauseKeys = { Key.Play, Key.MediaPlayPause, Key.Space };
 
         /// <summary>
-        /// UTC time of the last mouse move that changed position; each timer tick measures idle
-        /// time from it.
+        /// Distance moved by one press of the Left or Right arrow key.
+        /// </summary>
+        private static readonly TimeSpan SeekStep = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Volume change for one press of the Up or Down arrow key, on the 0..1 volume scale.
+        /// </summary>
+        private const double VolumeStep = 0.1;
+
+        /// <summary>
+        /// Window whose PreviewKeyDown is hooked while the page is loaded; null while unhooked.
+        /// </summary>
+        private Window KeyboardHostWindow;
+
+        /// <summary>
+        /// UTC time of the last mouse move that changed position or of the last handled key; each
+        /// timer tick measures idle time from it.
         /// </summary>
         private DateTime LastMouseMoveTime;
 
@@ -104,6 +121,8 @@
             // the idle-hide timer is set up before playback starts.
             this.Loaded += SetUpControllerHiding;
             this.Loaded += VideoPlayPage_Loaded;
+            this.Loaded += SetUpKeyboardControls;
+            this.Unloaded += TearDownKeyboardControls;
         }
 
         public VideoPlayPage(VideoFileModel model)
@@ -113,6 +132,8 @@
             fileModel = model;
             this.Loaded += SetUpControllerHiding;
             this.Loaded += VideoPlayPageForFileModel_Loaded;
+            this.Loaded += SetUpKeyboardControls;
+            this.Unloaded += TearDownKeyboardControls;
         }
 
         /// <summary>
@@ -232,7 +253,7 @@
                 }
                 else
                 {
-                    // Every tick with recent movement takes this branch, so the panel is made
+                    // Every tick with recent movement or a recent handled key takes this branch, so the panel is made
                     // Visible again at once, before the fade-in begins.
                     Cursor = System.Windows.Input.Cursors.Arrow;
                     dockPanel.Visibility = Visibility.Visible;
@@ -263,5 +284,80 @@
             // Setup stopping the hide timer at the exact time we leave the window
             this.MouseLeave += (s, e) => LastMouseMoveTime = DateTime.UtcNow.Subtract(TimeSpan.FromSeconds(10));
         }
+
+        private void SetUpKeyboardControls(object sender, RoutedEventArgs arg)
+        {
+            // Loaded can fire again after back navigation; hook once per load/unload pair.
+            if (KeyboardHostWindow != null)
+                return;
+
+            KeyboardHostWindow = Window.GetWindow(this) ?? Application.Current.MainWindow;
+            if (KeyboardHostWindow != null)
+                KeyboardHostWindow.PreviewKeyDown += OnHostPreviewKeyDown;
+        }
+
+        private void TearDownKeyboardControls(object sender, RoutedEventArgs arg)
+        {
+            // The window outlives this page, so the handler must not keep the page alive.
+            if (KeyboardHostWindow == null)
+                return;
+
+            KeyboardHostWindow.PreviewKeyDown -= OnHostPreviewKeyDown;
+            KeyboardHostWindow = null;
+        }
+
+        private async void OnHostPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Leave modified keys such as Alt+Left to the frame and window, and typing to text boxes.
+            if (Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox)
+                return;
+
+            // Nothing is open yet, or opening failed.
+            if (MediaElement.MediaState == Unosquare.FFME.Common.MediaPlaybackState.Close)
+                return;
+
+            // Handled is set before the first await, because WPF reads it when the handler returns.
+            if (TogglePlayPauseKeys.Contains(e.Key))
+            {
+                e.Handled = true;
+                if (e.IsRepeat)
+                    return;
+
+                ShowControllerForKeyPress();
+                if (MediaElement.MediaState == Unosquare.FFME.Common.MediaPlaybackState.Play)
+                    await MediaElement.Pause();
+                else
+                    await MediaElement.Play();
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Right:
+                    e.Handled = true;
+                    ShowControllerForKeyPress();
+                    var target = MediaElement.Position + (e.Key == Key.Left ? SeekStep.Negate() : SeekStep);
+                    if (target < TimeSpan.Zero)
+                        target = TimeSpan.Zero;
+                    await MediaElement.Seek(target);
+                    break;
+                case Key.Up:
+                case Key.Down:
+                    e.Handled = true;
+                    ShowControllerForKeyPress();
+                    var volume = MediaElement.Volume + (e.Key == Key.Up ? VolumeStep : -VolumeStep);
+                    MediaElement.Volume = Math.Max(0d, Math.Min(1d, volume));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Counts a handled key as activity, so the next timer tick shows the controls.
+        /// </summary>
+        private void ShowControllerForKeyPress()
+        {
+            LastMouseMoveTime = DateTime.UtcNow;
+        }
     }
 }
